When the model-wide default collection type changes, the synchronizer guesses the previous default from the new one: Bag is assumed to have replaced Set, and anything else to have replaced Bag. That only holds while the default moves between those two. Going from Set to a third type picks out the Bag properties and ignores the Set ones that followed the old default, so the wrong collections get offered for conversion. The default that was really in force before the change should be used. Where it cannot be known, today's guess should remain, and switches between Bag and Set must behave as now.

The trouble sits in how `oldType` is worked out when `DefaultCollectionType` changes. By the time the notification arrives the setting already holds the new value, so the present line reconstructs the old one: if the new default is Bag the old one is Set, otherwise the old one is Bag. The comment there says as much, with "any other new value" taken to have replaced Bag. That is a complete answer only if the default can be nothing but Bag or Set. The wording suggests that `HibernateCollectionType` probably has further members, though I still have to check the enum itself.

Take a default of Set that the user changes to a third value, which I will call T. The present expression sees T, which is not Bag, and yields Bag. The associations gathered next are those with a Many end still using the old type, so Bag ends are collected and the Set ends that really followed the previous default are passed over. With the new lines the remembered value is Set, it differs from T, and `oldType` is Set. The reverse direction fails too: going from T to Bag gives Set today, where T is correct and is what the remembered value supplies.

The new value alone cannot tell me the old one, so something has to be remembered before the change. I considered dropping the notion of an old type and matching every Many end that differs from the new default. That needs no state, but it would also sweep up ends somebody deliberately set to another type, and the existing comment is explicit that only ends still using the old type are wanted. Remembering the default keeps that meaning intact.

The field starts from the model handed to the constructor. I read it through a cast of the `model` argument instead of the `Model` property, so it does not depend on what the base constructor has stored by then. The class comment already requires a `HibernateContextModel`, but a wrong model type now fails at construction instead of at first use. The descriptor creates this class as `new HibernateModelSynchronizator(contextModel)`, and that call still compiles unchanged. What I have to confirm is that the model's default is readable when the descriptor makes that call.

A value taken only at construction could go stale, because a model may well be filled from storage afterwards without this handler hearing about it. So every notification other than the default type change itself refreshes the field from the model. In the ordinary flow of editing, the remembered value is then the one in force just before the setting moves. The refresh costs a type test, a string comparison at most, and a property read, which is small beside handling a change.

There is still a case where memory is no help: the remembered value equals the current one. This could happen if the default was loaded silently and then switched back to what the constructor saw, or if another notification slipped in after the setting had already changed. There I keep the present inference as a fallback, so a new default of Bag still gives Set and any other value still gives Bag. A plain change from Bag to Set gives Bag both before and after, whether it comes from memory or from the fallback. If the default was loaded silently and no other notification followed, a stale value can still be used, and that limit is worth knowing.

The new default is stored immediately after `oldType` is computed, before anything is collected or asked. If the user declines, the setting has still changed, so the next switch must start from the new value. `oldType` is a local, so notifications raised while ends are being updated can refresh the field without disturbing the work in progress.

A test should pin Set to T selecting the Set ends and leaving Bag ends alone, then T to Bag selecting T ends, including after the first question was declined. Bag to Set and Set to Bag should be covered as unchanged. One more case should alter the default without a notification, raise an unrelated one, and check that the following change starts from the altered value.

@@ -19,11 +19,15 @@
 namespace EntityDeveloper
 {
   /// <summary>
-  /// The constructor only forwards the model to the base class, and the Model property below casts
-  /// that model back, so the model must be a HibernateContextModel.
+  /// The constructor reads the current default collection type from the model, and the Model
+  /// property below casts the base model back, so the model must be a HibernateContextModel.
   /// </summary>
   public class HibernateModelSynchronizator : ModelSynchronizator
   {
+    // Default collection type as last seen by this object. Change notifications arrive after the
+    // setting already holds its new value, so the previous one has to be remembered here.
+    private HibernateCollectionType lastDefaultCollectionType;
+
     /// <summary>
     /// Creates synchronizator instance
     /// </summary>
@@ -31,6 +35,21 @@
     public HibernateModelSynchronizator(ContextModel model)
       : base(model)
     {
+      lastDefaultCollectionType = ((HibernateContextModel)model).DefaultCollectionType;
+    }
+
+    /// <summary>
+    /// Gets the default collection type that was in force before the change being handled
+    /// </summary>
+    private HibernateCollectionType GetPreviousDefaultCollectionType()
+    {
+      HibernateCollectionType currentType = Model.DefaultCollectionType;
+      if (lastDefaultCollectionType != currentType)
+        return lastDefaultCollectionType;
+
+      // The remembered value is already the new one, so the real previous value is unknown. Bag is
+      // then taken to have replaced Set, and any other value to have replaced Bag.
+      return currentType == HibernateCollectionType.Bag ? HibernateCollectionType.Set : HibernateCollectionType.Bag;
     }
 
     /// <summary>
@@ -40,6 +59,11 @@
     /// <param name="propertyName">Changed property name</param>
     protected override void SpecificObjectChanged(object obj, string propertyName)
     {
+      // The default may have been set without a notification, for example while the model was
+      // loading, so every other change is used to refresh the remembered value.
+      if (!(obj is HibernateModelSettings && propertyName == "DefaultCollectionType"))
+        lastDefaultCollectionType = Model.DefaultCollectionType;
+
       // Columns and model settings are handled here. Any other type falls through to the base
       // class at the end.
       if (obj is HibernateColumn)
@@ -62,10 +86,10 @@
         // name can match at most one of them.
         if (propertyName == "DefaultCollectionType")
         {
-          // The setting already holds the new value, so the old one is inferred. If the new value
-          // is Bag the old one is taken to be Set; any other new value is taken to have replaced
-          // Bag. For example, a new default of Set gives an old type of Bag.
-          HibernateCollectionType oldType = Model.DefaultCollectionType == HibernateCollectionType.Bag ? HibernateCollectionType.Set : HibernateCollectionType.Bag;
+          // The setting already holds the new value, so the old one comes from the remembered
+          // default. The new value is remembered at once, whatever the user answers below.
+          HibernateCollectionType oldType = GetPreviousDefaultCollectionType();
+          lastDefaultCollectionType = Model.DefaultCollectionType;
 
           // Collects associations where either end has Many multiplicity and still uses the old
           // type. Both ends are cast to HibernateRelationProperty, so every association end must
